Saving a user's roles quietly loses information. If the user already holds a role that is currently inactive, saving strips that assignment even when the role is in the submitted list, so it is gone when the role is activated again. Requested roles that don't exist or are inactive are dropped, and the result still reads as a plain success.

A held inactive role should survive a save that still requests it, while inactive roles are never newly assigned. The success message should also name requested roles that were not assigned. Saving by name and by id should behave the same.

Both overloads of SetUserRolesAsync reduce the request to active roles before they look at what the user holds. The name overload filters on r.IsActive together with the lower-cased name, and the id overload filters on r.IsActive together with the id set. Whatever survives becomes targetIds, and every current UserRole row whose RoleId is outside that set goes into toRemove. So an inactive role cannot be kept: asking for it and leaving it out have the same effect.

The comments in both methods state this openly. The one in the name overload even gives the case of a user with Admin and an inactive Old, where the names "admin" and "old" remove Old. I take that as an accurate account of the present behaviour, not as a reason to keep it. Switching a role off is a property of the role, and it should not erase who had it the next time somebody saves an unrelated change for one of those users.

The role lists on the screens come from GetAllAsync, and the role assignment dialog reads it too. I expect inactive roles can therefore end up in a submitted selection, though how the dialog projects and filters them still has to be checked. If they can, an administrator can leave the box ticked, press save, and lose the assignment without any hint.

The second half of the problem is the silence. A name or id with no matching row simply fails to come back from the query, and an inactive role falls out in the same way. The result is ok with either the no-changes text or the add and remove counts. The caller cannot tell a mistyped name from a request that was fully honoured.

Take a user who holds role 1, Admin, and role 4, Old, which is inactive, and a save with the names "admin", "old" and "clerk", where no clerk role exists. Today the query returns only role 1, targetIds is {1}, and the row for role 4 is deleted. The message reports zero additions and one removal, and clerk is not mentioned. With the new lines the query returns roles 1 and 4, the target is {1, 4} because 4 is already held, nothing is written, and the message is the no-changes text followed by a sentence naming clerk.

The id path shows the other case. Suppose the user holds only role 1 and the request is 1, 4, 9 and 0, with 4 inactive as before and 9 missing. At present the target is {1} and the answer is just the no-changes text. Afterwards the target is still {1}, since an inactive role that is not held must not be granted, but the message adds 9 as not existing and Old as inactive and not assigned.

The rule itself is small: a requested role counts as a target if it is active or if the user already holds it. It needs the current assignments, which are loaded only after the names or ids are resolved. So the resolving queries have to stop filtering on IsActive and hand over whole Role rows, and the decision has to move to the point where currentIds is known. I read those rows with AsNoTracking because they only drive the comparison; the new UserRole entities are still built from the two ids.

I could write that rule into each overload, but the comparison, the transaction and the message are already the same in both apart from line breaks. A second copy of a rule about held roles and a third kind of text would be easy to let drift. I prefer to leave each overload with only what truly differs, which is turning its input into roles and working out which inputs matched nothing, and to put the rest in one private method, ApplyUserRolesAsync. It takes the open context, so the lookup and the write still use the same one.

Having the name overload convert to ids and call the id overload would also share the code, and it looks shorter. I decide against it because the unmatched names would be lost on the way: the id overload can only report ids, and a name without a row has none. It would also open a second context within one save. Passing the matched roles and a list of unmatched labels avoids both.

Unmatched names need care about case. The query compares lower-cased values, and the name set ignores case, so the check for leftovers compares with OrdinalIgnoreCase as well. "ADMIN" against a stored "Admin" is a match and is not reported. For ids the leftovers are a plain set difference, sorted so that the message is stable. Ids of zero or below are still dropped before the query and stay out of the report, since they cannot refer to a role and are probably placeholders for no selection.

I keep ok as true when something is skipped. Turning that into a failure would refuse saves that go through today, and the valid part of the request has in fact been applied. The extra text comes after the existing message and is empty when nothing was skipped, so a fully honoured request reads exactly as it does now. Code that compares the whole message would notice the difference only in the skipped case; whether any caller does that is worth a quick search.

Clearing roles has to keep working. An empty request resolves to no roles, so the target is empty and every current row is removed, including rows for inactive roles. Leaving an inactive role out of the request also still removes it. Holding it is not enough; it must be requested too. This matters because the alternative of never touching inactive assignments would make them impossible to take away from a user until the role is switched on again.

Failure handling does not change. The removals and additions still go through one SaveChangesAsync inside the transaction, and the catch block still rolls back and rethrows. The comments that say inactive assignments are removed become false, so they have to go, and the description at the top of the class and the one on the name overload should state the new rule.

Tests should pin four things for both overloads: a held inactive role survives when requested, it is removed when omitted, an inactive role that is not held is not added and is named in the message, and a missing name or id is named while ok stays true. One more case should check that a request with nothing skipped gives the message without any addition. If an existing test expects a requested inactive role to be stripped, it describes the old rule and needs to follow the new one.

@@ -4,8 +4,10 @@
  * before returning, so no tracked entities or state carry over between calls. The three saving
  * operations work the same way: they turn the requested keys, names or ids into database ids,
  * compare them with the existing link rows, and write only the additions and removals inside one
- * transaction. Role create, update and delete apply name and description uniqueness checks and
- * refuse changes that would weaken built-in roles or the role named Admin.
+ * transaction. The user-role saves keep a requested inactive role only if the user already holds
+ * it, and their message names the requested roles that were not assigned. Role create, update and
+ * delete apply name and description uniqueness checks and refuse changes that would weaken built-in
+ * roles or the role named Admin.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +318,10 @@
         // ===================== أدوار المستخدم =====================
 
         /// <summary>تعيين/تحديث أدوار مستخدم عبر أسماء الأدوار (إنجليزي، تطابق غير حسّاس لحالة الأحرف).</summary>
+        /// <remarks>
+        /// An inactive role is never newly assigned, but one the user already holds stays when it is
+        /// requested. Requested roles that were not assigned are named in the message; ok stays true.
+        /// </remarks>
         public async Task<(bool ok, string msg)> SetUserRolesAsync(int userId, IEnumerable<string> roleNames)
         {
             // Only checks that the user exists, including users hidden by query filters. It does
@@ -332,53 +338,19 @@
                 StringComparer.OrdinalIgnoreCase
             );
 
-            // حِل الأسماء إلى معرّفات الأدوار الفعّالة
+            // حِل الأسماء إلى أدوار (فعّالة وغير فعّالة)
             // Lower-cased on both sides: the set's comparer does not reach the SQL, where SQLite
             // would otherwise compare case-sensitively.
             var namesLower = namesSet.Select(n => n.ToLower()).ToList();
-            var targetRoleIds = await db.Roles
-                .Where(r => r.IsActive && r.Name != null && namesLower.Contains(r.Name.ToLower()))
-                .Select(r => new { r.Id, r.Name })   // حفظ الاسمين إن احتجت لاحقًا
+            var requested = await db.Roles.AsNoTracking()
+                .Where(r => r.Name != null && namesLower.Contains(r.Name.ToLower()))
                 .ToListAsync();
 
-            // Only active roles count as targets. A user currently holding an inactive role loses
-            // it even if that name is in the list. For example, current {Admin, Old(inactive)}
-            // with names ["admin","old"] removes Old.
-            var targetIds = targetRoleIds.Select(x => x.Id).ToHashSet();
-
-            // الحالي في DB
-            var currentEntities = await db.UserRoles
-                .Where(ur => ur.UserId == userId)
-                .ToListAsync();
-
-            var currentIds = currentEntities.Select(e => e.RoleId).ToHashSet();
-
-            // الفروق
-            var toAdd = targetIds.Except(currentIds).Select(rid => new UserRole { UserId = userId, RoleId = rid }).ToList();
-            // A null or empty names list removes every role the user holds.
-            var toRemove = currentEntities.Where(e => !targetIds.Contains(e.RoleId)).ToList();
-
-            if (toAdd.Count == 0 && toRemove.Count == 0)
-                return (true, "لا توجد تغييرات.");
-
-            using var tx = await db.Database.BeginTransactionAsync();
-            try
-            {
-                if (toRemove.Count > 0)
-                    db.UserRoles.RemoveRange(toRemove);
-                if (toAdd.Count > 0)
-                    await db.UserRoles.AddRangeAsync(toAdd);
-
-                var affected = await db.SaveChangesAsync();
-                await tx.CommitAsync();
-
-                return (true, $"تحديث الأدوار للمستخدم {userId}: إضافة {toAdd.Count} / حذف {toRemove.Count} (سجلات متأثرة: {affected}).");
-            }
-            catch
-            {
-                await tx.RollbackAsync();
-                throw;
-            }
+            var unknown = namesSet
+                .Where(n => !requested.Any(r => string.Equals(r.Name, n, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+
+            return await ApplyUserRolesAsync(db, userId, requested, unknown);
         }
 
         /// <summary>تعيين/تحديث أدوار مستخدم عبر معرّفات الأدوار (قد تكون غير فعّالة أو غير موجودة).</summary>
@@ -393,25 +365,45 @@
             if (user == null)
                 return (false, "المستخدم غير موجود.");
 
-            // حل المعرفات إلى معرفات الأدوار الفعّالة فقط
+            // حل المعرفات إلى أدوار (فعّالة وغير فعّالة)
+            // Ids of zero or below are dropped before the query and are not reported.
             var idsSet = roleIds.Where(id => id > 0).ToHashSet();
-            // Ids of zero or below are dropped before the query. Ids that do not exist or belong
-            // to inactive roles fall out here, so they are never added, and any existing
-            // assignment to them is removed.
-            var targetRoleIds = await db.Roles
-                .Where(r => r.IsActive && idsSet.Contains(r.Id))
-                .Select(r => r.Id)
+            var requested = await db.Roles.AsNoTracking()
+                .Where(r => idsSet.Contains(r.Id))
                 .ToListAsync();
-            var targetIds = targetRoleIds.ToHashSet();
-
+
+            var unknown = idsSet.Except(requested.Select(r => r.Id))
+                .OrderBy(id => id)
+                .Select(id => id.ToString())
+                .ToList();
+
+            return await ApplyUserRolesAsync(db, userId, requested, unknown);
+        }
+
+        /// <summary>
+        /// Makes the user's assignments match the requested roles. An empty request removes every
+        /// role the user holds. The unknown labels are only used in the message.
+        /// </summary>
+        private static async Task<(bool ok, string msg)> ApplyUserRolesAsync(
+            AppDbContext db, int userId, List<Role> requested, List<string> unknown)
+        {
             var currentEntities = await db.UserRoles.Where(ur => ur.UserId == userId).ToListAsync();
             var currentIds = currentEntities.Select(e => e.RoleId).ToHashSet();
 
+            // An inactive role is a target only if the user already holds it. For example, current
+            // {Admin, Old(inactive)} with both requested keeps Old, but Old is never newly added.
+            var targetIds = requested
+                .Where(r => r.IsActive || currentIds.Contains(r.Id))
+                .Select(r => r.Id)
+                .ToHashSet();
+            var skippedNote = DescribeSkippedRoles(
+                unknown, requested.Where(r => !targetIds.Contains(r.Id)).ToList());
+
             var toAdd = targetIds.Except(currentIds).Select(rid => new UserRole { UserId = userId, RoleId = rid }).ToList();
             var toRemove = currentEntities.Where(e => !targetIds.Contains(e.RoleId)).ToList();
 
             if (toAdd.Count == 0 && toRemove.Count == 0)
-                return (true, "لا توجد تغييرات.");
+                return (true, "لا توجد تغييرات." + skippedNote);
 
             using var tx = await db.Database.BeginTransactionAsync();
             try
@@ -422,13 +414,27 @@
                 var affected = await db.SaveChangesAsync();
                 await tx.CommitAsync();
 
-                return (true, $"تحديث الأدوار للمستخدم {userId}: إضافة {toAdd.Count} / حذف {toRemove.Count} (سجلات متأثرة: {affected}).");
+                return (true, $"تحديث الأدوار للمستخدم {userId}: إضافة {toAdd.Count} / حذف {toRemove.Count} (سجلات متأثرة: {affected})." + skippedNote);
             }
             catch
             {
                 await tx.RollbackAsync();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Text appended to the result message for requested roles that were not assigned. It is
+        /// empty when nothing was skipped.
+        /// </summary>
+        private static string DescribeSkippedRoles(List<string> unknown, List<Role> inactive)
+        {
+            var note = string.Empty;
+            if (unknown.Count > 0)
+                note += " أدوار غير موجودة تم تجاهلها: " + string.Join("، ", unknown) + ".";
+            if (inactive.Count > 0)
+                note += " أدوار غير فعّالة لم تُسنَد: " + string.Join("، ", inactive.Select(r => r.Name)) + ".";
+            return note;
         }
 
         // ===================== مُعرِّفات Alias مرنة =====================
